The admin category tree only shows categories that can be traced back to the top level. If a category's parent has been deleted, or its parent id points at nothing, that category and everything beneath it never appear in the tree. There is then no way to open them from the admin frame to fix or re-parent them. Such unattached categories should still be listed, grouped apart from the normal hierarchy under their own top-level entry, with the same links as any other category. A tree without such categories should look exactly as it does today.

Today Page_Load loads every product category into catelist and calls bindTree for the root node, using the empty GUID string as the parent id. bindTree picks the categories whose ppcid matches that id, ignoring case, and adds a node for each one. It then recurses with that category's pcid. A category is reached only if its chain of ppcid values ends at the empty GUID. If a ppcid names a category that no longer exists, or ppcid is null, the category is never matched at any level. The tree gives no sign that it exists, and neither do its descendants.

I want these categories shown under a second top-level node, labelled 未挂接分类. It is built like the root: it has a value but no link, and its SelectAction is Expand. Every category that has a node should behave the same way, so node creation moves out of bindTree into a small helper, createNode. That helper sets Target to maincate, chooses category.aspx or productlist.aspx from type, and records the pcid in a boundIds dictionary. bindTree calls it, and so does the new orphan pass. The link format stays exactly as it is. A tree requested with type=1 still links each node to productlist.aspx?pcid=… with target maincate.

After the root is bound, Page_Load builds knownIds, a dictionary of every loaded pcid. It then walks catelist once and skips every category already in boundIds. It also skips any category whose ppcid is non-null and present in knownIds, because such a node lies inside some unreachable subtree and should be placed by its own parent. Each category that is left is the top of an unattached chain. It gets a node under the orphan node, and bindTree then builds its subtree with the same in-memory filter the root uses. The orphan node is added to treecategory only if it has children. A clean tree therefore renders exactly as before, with the root as the only top-level entry.

Another approach is to compute the reachable set some other way, for example by walking parents from each category upward. Recording ids as nodes are created is simpler, and it reuses the single pass bindTree already makes. Both dictionaries use StringComparer.CurrentCultureIgnoreCase. That matches the culture-sensitive, case-ignoring string.Compare(…, true) that bindTree uses for parent ids, so the code never treats a parent as missing when it merely differs in case. The existing FindAll delegate and the List style suggest an older framework, so I use Dictionary<string, bool> rather than a set type. System.Collections.Generic is already imported.

Catelist order does not matter. If a child comes before its orphaned parent in catelist, the child is skipped because its ppcid is known. When the parent is reached later, bindTree attaches the child under it. A null ppcid cannot be looked up in a dictionary, so the orphan pass checks for null first and treats such a category as unattached. It also never matched anything in bindTree. I assume pcid itself is never null, since it is the key used everywhere in the links. One case is not covered: a group of categories that point at each other in a cycle, with no outside parent. Every member has a known ppcid, so none of them is listed. Cycles are a different defect, and building them would need cycle protection inside bindTree.

For example, take A with pcid a and ppcid equal to the empty GUID, B with pcid b and ppcid x, where no category has pcid x, and C with pcid c and ppcid b. Today the tree is 根目录 → A, and B and C do not appear. With the change, the tree is 根目录 → A, followed by 未挂接分类 → B → C. With type=1, B's link is productlist.aspx?pcid=b in maincate. If the data holds only A, the output is just 根目录 → A, as today.

ExpandDepth stays 2. It applies to every top-level node, so the orphan node and its first level start expanded, just like the root. The orphan node uses the value "-" rather than the root's empty value, so the two top-level nodes do not share a value path.

A test should load admin/products/catetree.aspx?type=1 with a category whose parent is missing and check two things: the page contains 未挂接分类, and it contains href="productlist.aspx?pcid=<id>" target="maincate" for that category and for its child. A second case with fully linked data should check that 未挂接分类 is absent and that 根目录 and the existing links are still present.

@@ -26,6 +26,8 @@
 
         protected int type=0;
         private List<data_products_categories> catelist = new List<data_products_categories>();
+        // Ids of categories already placed in the tree, compared ignoring case like the parent ids.
+        private Dictionary<string, bool> boundIds = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["type"] == "1")
@@ -43,6 +45,27 @@
             // Categories whose parent id equals the empty GUID string become the root's direct
             // children.
             bindTree(newNode,Guid.Empty.ToString());
+
+            // Categories whose parent id matches no loaded category are never reached from the
+            // root, so they are gathered under a second top-level node where they stay reachable.
+            Dictionary<string, bool> knownIds = new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+            foreach (data_products_categories cate in catelist)
+                knownIds[cate.pcid] = true;
+
+            TreeNode orphanNode = new TreeNode("未挂接分类", "-");
+            orphanNode.SelectAction = TreeNodeSelectAction.Expand;
+            foreach (data_products_categories cate in catelist)
+            {
+                if (boundIds.ContainsKey(cate.pcid))
+                    continue;
+                if (cate.ppcid != null && knownIds.ContainsKey(cate.ppcid))
+                    continue;
+                TreeNode cateNode = createNode(cate);
+                orphanNode.ChildNodes.Add(cateNode);
+                bindTree(cateNode, cate.pcid);
+            }
+            if (orphanNode.ChildNodes.Count > 0)
+                treecategory.Nodes.Add(orphanNode);
             
             
             // The first two levels start expanded; deeper levels start collapsed.
@@ -60,21 +83,29 @@
 
             foreach (data_products_categories cate in arr)
             {
-                TreeNode newNode = new TreeNode(cate.pcname, cate.pcid);
-                newNode.Target = "maincate";
-                if (type == 0)
-                {
-                    newNode.NavigateUrl = "category.aspx?pcid=" + cate.pcid;
-                }
-                else
-                {
-                    newNode.NavigateUrl = "productlist.aspx?pcid=" + cate.pcid;
-                }
+                TreeNode newNode = createNode(cate);
                 node.ChildNodes.Add(newNode);
                 // Depth-first recursion: each category's whole subtree is built before its next
                 // sibling is added.
                 bindTree(newNode, cate.pcid);
             }
         }
+
+        // Builds the linked node for one category and records the category as placed.
+        private TreeNode createNode(data_products_categories cate)
+        {
+            boundIds[cate.pcid] = true;
+            TreeNode newNode = new TreeNode(cate.pcname, cate.pcid);
+            newNode.Target = "maincate";
+            if (type == 0)
+            {
+                newNode.NavigateUrl = "category.aspx?pcid=" + cate.pcid;
+            }
+            else
+            {
+                newNode.NavigateUrl = "productlist.aspx?pcid=" + cate.pcid;
+            }
+            return newNode;
+        }
     }
 }
